When a free-spins round ends in slot 348, the worker that closes it clears the overlapping icons and re-rolls the reels as soon as it runs. It offers no way to keep the last free-spins result on screen for a moment, so the player may barely see what the final spin landed.

Please make it possible to configure how long the final reels stay up before the round closes. With nothing configured, behaviour must stay as it is today. Cancelling during the wait should only end the wait early: the round must still close completely and the worker must finish normally.

DoWorkAsync goes straight to work: its first statement is _overlappingIconsController.Clear(), and the next call is _viewReelsModifier.ModifyAllIconsOnReels(), which replaces the icons on the grid with random regular ones. By the time the method returns Task.CompletedTask, the reels of the last free spin are gone. The token parameter plays no part in the opening or closing statements of the method, and the header comment says outright that every step is synchronous. A pause could come from whatever runs before this worker, but the worker itself has no setting for one.

The wait has to come before Clear(), because that call is the first one that alters what the player sees. Waiting any later, for example just before the Win message, would show re-rolled icons that never belonged to the round. So I want the whole closing sequence to stay in one piece, in its present order, with an optional wait in front of it. Moving the sequence into a private CloseRound method gives me that, and both the immediate path and the waiting path can call it.

For the setting I prefer a property, FinalReelsHold, over another constructor parameter. The free-spins module registers this worker by type with RegisterType, so the container builds it from its constructor arguments. An extra TimeSpan argument would depend on how the container treats a value that nobody registered. A property that defaults to TimeSpan.Zero leaves construction alone, and the module can set it on the instance when a hold is wanted. Choosing a non-zero default here would change the game's pacing without anyone asking for it, so the duration stays a decision for the code that configures the slot.

I also do not want to turn DoWorkAsync itself into an async method. Today an exception from one of the closing steps is thrown directly out of DoWorkAsync, whereas an async method would store it in the returned task. Keeping DoWorkAsync as a plain method that calls CloseRound and returns Task.CompletedTask preserves that for the default setting. Only a positive hold goes through the async helper, and there an exception from a closing step does surface through the task.

Cancellation needs the most care. If the OperationCanceledException from Task.Delay escaped, CloseRound would never run: the slot would not be switched back to regular mode, the Win message would not be sent and the genie would not get OnFeaturesEnd. At present a cancelled token does not stop the closing, so the hold must not introduce that failure. I therefore catch the exception around the delay only, and then close the round as usual. The try block contains nothing but the delay, so an exception from a closing step is never swallowed.

Concrete values make the difference clear. With a hold of 1.5 seconds and a live token, the present code has no such setting and clears the icons at once; the new code returns an unfinished task, and Clear() runs after about 1500 ms. If the token is cancelled 400 ms into that hold, the round closes at about 400 ms and the task completes successfully. With TimeSpan.Zero, Clear() runs immediately and the returned task is already complete, exactly as now. A negative value also means no hold. That matters for minus one millisecond, which Task.Delay would otherwise treat as an infinite wait.

After the delay, the closing steps touch icons and animation, which probably have to run on the engine's main thread. I await without ConfigureAwait(false), so the continuation returns to the captured synchronization context if there is one. It should still be checked that no new spin response can arrive during the hold, since the closing steps then run later than they do now. Most likely the surrounding flow awaits this worker before it allows another spin.

A test should pin down that the default setting closes the round before DoWorkAsync returns. With a positive hold, nothing should be cleared until the wait ends. Cancelling during the hold, or passing a token that is already cancelled, should still produce exactly one Win message and one OnFeaturesEnd call, with a task that is not cancelled. The header comment also has to change, because its claim that the worker returns a completed task is only true without a hold.

@@ -2,9 +2,11 @@
  * Closes the free-spins round and returns to regular play. It clears overlapping icons and
  * re-rolls the visible reel icons, removes the walking icons and switches the slot back to regular
  * mode. It then refreshes spin progress, reports the free-spins total as a win event and signals
- * the genie that features ended. Every step is synchronous, so the worker returns a completed
- * task.
+ * the genie that features ended. These steps are synchronous. An optional hold can keep the final
+ * free-spins reels on screen before the first of them; without a hold the worker returns a
+ * completed task.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
@@ -29,6 +31,10 @@
         private readonly Slot348ReelsModifier _viewReelsModifier;
         private readonly IEventAggregator _eventAggregator;
 
+        // How long the reels of the last free spin stay on screen before the round is closed.
+        // Zero, the default, or a negative value closes the round immediately.
+        public TimeSpan FinalReelsHold { get; set; } = TimeSpan.Zero;
+
         public Slot348EndFreeSpinsWorker(
             Slot348SpinProgressComponent spinProgressComponent,
             ISlotSwitcherController switcherController,
@@ -51,6 +57,32 @@
         
         public Task DoWorkAsync(CancellationToken token)
         {
+            if (FinalReelsHold > TimeSpan.Zero)
+            {
+                return HoldAndCloseRoundAsync(token);
+            }
+
+            CloseRound();
+            return Task.CompletedTask;
+        }
+
+        private async Task HoldAndCloseRoundAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(FinalReelsHold, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation only cuts the hold short. The round still has to be closed,
+                // otherwise the slot would stay in free-spins mode.
+            }
+
+            CloseRound();
+        }
+
+        private void CloseRound()
+        {
             _overlappingIconsController.Clear();
             // Before the switch back, every icon on the first engine's grid except the high icon
             // is replaced with a random regular icon.
@@ -65,7 +97,6 @@
             // 1234.7 gives win 1234 and currency 1234.7.
             _eventAggregator.SendMessage(new SlotEvents.Win(win: (long) amount, winCurrency: amount));
             _genieAnimController.OnFeaturesEnd();
-            return Task.CompletedTask;
         }
     }
 }
